Fireballs give the player no visual sign of their state. A new shot cannot hurt anyone during its short grace period, yet it is drawn at full size and looks exactly like a dangerous one. When lightning or a hazard destroys a shot, or it hits a player protected by wings or a level dash, it simply blinks out. Shots that turn into sweets give a sound and a puff. A shot should look like it is still arriving while harmless, and should visibly and audibly break when destroyed or blocked. Timing, damage and transformations must stay as they are.

A fireball has a state the player needs to read and cannot. The field time starts at 0.25 on each enable, and while it is above zero CheckCollision returns before it looks at the player. During that quarter second the shot is harmless, but MoveUpdate sets localScale to plus or minus 1 on x and 1 on y and z whatever time holds. The sprite therefore shows which way the shot is travelling and nothing about whether it can hurt.

The other end of its life has the same gap. ThunderStruck and Hazarded only call Die, and Die only despawns. On contact, CheckCollision skips HitMegaBrick when wings or levelDash is set and then despawns the shot. In all three cases the sprite is there one frame and gone the next. A player whose wings have just absorbed a hit gets no confirmation from the fireball that anything was blocked.

The file already has a vocabulary for a shot being hit. TurnSweet, TurnHSweet, Polymorph and TurnHeart all play the PinataHit clip, panned by x over Control.limit, and then ask MuerteEnemyFX for an effect at the shot's position. That pair is what I want for a destroyed shot too. It relies on no new asset, and the player probably already reads it as "that shot was dealt with".

For the arriving shot I use size. The scale is already written on every move, so it is the natural thing to drive, and nothing new has to be fetched from the object. Fading the sprite would also work, but it needs a renderer reference and a reset of its colour for pooled objects, which is more machinery for the same message. Blinking would be easy to miss in a window of only a quarter second.

The size has to come from the same number that decides whether the shot can hurt. A separate animation timer could drift from the grace time, and then the picture would lie. I derive it directly: a Lerp from arrivalScale, which is 0.5, to 1, by one minus time over graceTime. The shot reaches full size when time reaches zero, which is also when the check in CheckCollision stops returning early. I give the 0.25 a name because the field initialiser, the reset and now the division all need the same value.

Take a shot moving toward -x with 0.125 left on the clock. Today its scale is (-1, 1, 1), the same as any armed shot. With the new calculation the fraction is 0.5, the size is 0.75 and the scale becomes (-0.75, 0.75, 1). A freshly enabled shot with the full 0.25 left is drawn at half size.

The countdown can step past zero, so time may end up slightly negative, say -0.01. The fraction is then 1.04. Mathf.Lerp clamps its third argument, so the size is exactly 1 and the scale is (-1, 1, 1), as it is today. Once a shot is armed, its appearance, and any collision geometry that follows its transform, are what they were. Contact with the player is only tested at that point, so the smaller size cannot make a shot easier or harder to dodge.

Something else may test against the shot while it is still small, such as a player attack or a hazard area. If that test uses a collider that scales with the transform, the target is smaller for that quarter second. I accept this, since the object really is drawn smaller then, but it is worth checking in play.

Pooling needs some care. A recycled fireball keeps the scale it had when it was despawned, usually full size, so without a reset it could show one large frame before its first move. OnEnablet therefore applies the scale right after restoring time. The shooter assigns direction on the entity it has spawned, so at that instant the facing may still be the one left from the previous use. The next MoveUpdate corrects it, and MoveUpdate is the only place that sets the facing today, so this is no worse than now.

For the destroyed shot I put the sound and the effect into one private method, Burst, and call it from ThunderStruck, from Hazarded and from the protected branch of the contact test. The four transformations that play exactly this pair, in this order, call it as well. If someone later picks a different clip or effect for a broken shot, the transformed and destroyed shots will not drift apart. Each of those four still spawns what it spawned before, after the same sound and the same effect.

I considered putting the burst inside Die, which would cover ThunderStruck and Hazarded in one place. Die is public, though, and today it means a plain removal. Any outside caller would suddenly get a noise it never asked for. Keeping Die quiet and bursting in the two methods that describe an actual cause is the compatible choice, and a short comment on Die says so. A shot that simply flies out of the play area has not been destroyed, and I leave that silent as well.

In CheckCollision I turn the two nested negations into a single choice: if wings or levelDash is active the shot bursts, otherwise HitMegaBrick is called, and either way it is despawned. The set of situations that hurt the player is identical. With wings true and levelDash false, the present code goes straight to the despawn; the new code plays the sound and effect first. With both false, HitMegaBrick runs just as before and I add no burst, because a real hit probably has its own feedback on the player's side.

One visible consequence is that a lightning strike on a shooter with several shots in flight may produce several bursts in the same frame. The transformations already behave that way per shot, so I see no reason to treat lightning differently. Nothing changes for the code that reads the shared speed, sets direction, or takes fireballs from the pool, because those names and their meaning stay put.

A test should pin the size at the start, middle and end of the grace time for both directions, including a slightly negative time, and should confirm that a recycled shot starts small again. On contact it should check that HitMegaBrick is called only when both wings and levelDash are off, that the shot is despawned in every combination, and that the burst appears only for the protected ones. Finally, it should check that ThunderStruck and Hazarded burst once while a direct Die stays silent.

@@ -1,18 +1,27 @@
 /*
  * Moves a spinning projectile horizontally at a shared speed, despawns it once it passes the play
- * area, and hurts the player on contact after a short grace period. Enemy_HShot spawns these and
- * calls Polymorph, the Turn* methods and ThunderStruck so each shot changes along with its
- * shooter.
+ * area, and hurts the player on contact after a short grace period. The shot grows to full size
+ * while that period runs, and bursts when lightning, a hazard or a protected player destroys it.
+ * Enemy_HShot spawns these and calls Polymorph, the Turn* methods and ThunderStruck so each shot
+ * changes along with its shooter.
  */
 using UnityEngine;
 
 public class FireBall : Entity {
 
 	/// <summary>
-	/// Grace time after each enable during which CheckCollision ignores the player; MoveUpdate
-	/// counts it down with Time.deltaTime.
+	/// Length in seconds of the grace time that follows each enable.
 	/// </summary>
-	float time = 0.25f;
+	const float graceTime = 0.25f;
+	/// <summary>
+	/// Size of a shot that has just been enabled, as a fraction of its full size.
+	/// </summary>
+	const float arrivalScale = 0.5f;
+	/// <summary>
+	/// Grace time left. CheckCollision ignores the player and the shot is drawn smaller while it is
+	/// above zero; MoveUpdate counts it down with Time.deltaTime.
+	/// </summary>
+	float time = graceTime;
 	/// <summary>
 	/// Shared by every fireball; direction true moves toward -x, false toward +x.
 	/// </summary>
@@ -20,7 +29,9 @@
 
 	public override void OnEnablet () {
 		base.OnEnablet ();
-		time = 0.25f;
+		time = graceTime;
+		// A pooled shot still has the size it was despawned with.
+		ApplyScale ();
 	}
 
 	public override Vector3 MoveUpdate (float _delta, Vector3 _base) {
@@ -29,8 +40,7 @@
 		}
 
 		Vector3 pos = base.MoveUpdate (_delta, _base);
-		// Mirrors the sprite so it faces its travel direction.
-		this.transform.localScale = new Vector3 (direction? -1f : 1f, 1f, 1f);
+		ApplyScale ();
 
 		pos += (_delta * speed * Vector3.right) * ((direction)? -1f : 1f);
 
@@ -46,6 +56,25 @@
 		if (Mathf.Abs(this.transform.position.x) > (Control.limit + 1f)) {
 			EntityPool.Despawn (this);
 		}
+	}
+
+	/// <summary>
+	/// Grows the sprite from arrivalScale to full size as the grace time runs out, and mirrors it
+	/// so it faces its travel direction.
+	/// </summary>
+	void ApplyScale() {
+		// Lerp clamps, so the size stays at 1 once time has reached or passed zero.
+		float size = Mathf.Lerp (arrivalScale, 1f, 1f - time / graceTime);
+
+		this.transform.localScale = new Vector3 (direction? -size : size, size, 1f);
+	}
+
+	/// <summary>
+	/// Sound and effect of a shot being broken, at its current position. Does not despawn it.
+	/// </summary>
+	void Burst() {
+		Audio.instance.Play (Audio.Clips.PinataHit, 1f, this.transform.position.x / Control.limit);
+		MuerteEnemyFX.instance.Make (this.transform.position);
 	}
 
 	public void TurnStar() {
@@ -79,26 +108,20 @@
 	}
 
 	public void TurnSweet(string _param) {
-        Audio.instance.Play(Audio.Clips.PinataHit, 1f, transform.position.x / Control.limit);
-
-        MuerteEnemyFX.instance.Make (this.transform.position);
+		Burst ();
 		EntityPool.Spawn ("pastelin", this.transform.position);
 		EntityPool.Despawn (this);
 	}
 
 	public void TurnHSweet(string _param) {
-        Audio.instance.Play(Audio.Clips.PinataHit, 1f, transform.position.x / Control.limit);
-
-        MuerteEnemyFX.instance.Make(this.transform.position);
+		Burst ();
 		EntityPool.Spawn ("pastelinHalloween", this.transform.position);
 		EntityPool.Despawn (this);
 	}
 
     public void Polymorph(string _param)
     {
-        Audio.instance.Play(Audio.Clips.PinataHit, 1f, transform.position.x / Control.limit);
-
-        MuerteEnemyFX.instance.Make(this.transform.position);
+        Burst();
         EntityPool.Spawn(Box.GetContentPolymorph(), this.transform.position);
         EntityPool.Despawn(this);
     }
@@ -113,22 +136,25 @@
 	}
 
 	public void TurnHeart(string _param) {
-        Audio.instance.Play(Audio.Clips.PinataHit, 1f, transform.position.x / Control.limit);
-
-        MuerteEnemyFX.instance.Make(transform.position);
+		Burst ();
 		EntityPool.Spawn ("corazoncito", this.transform.position);
 		EntityPool.Despawn (this);
 	}
 
 	public void ThunderStruck () {
+		Burst ();
 		Die ();
 	}
 
+	/// <summary>
+	/// Removes the shot silently; whatever destroys it visibly calls Burst first.
+	/// </summary>
 	public void Die() {
 		EntityPool.Despawn (this);
 	}
 
 	public override void Hazarded () {
+		Burst ();
 		Die ();
 	}
 
@@ -137,13 +163,14 @@
 			return;
 		}
 
-		// Contact always removes the fireball, but it only calls HitMegaBrick when neither wings
-		// nor levelDash is active.
+		// Contact always removes the fireball. It bursts harmlessly when wings or levelDash is
+		// active, and calls HitMegaBrick otherwise.
 		if (Control.instance.GetHitRect ().Contains (ClosestPoint ())) {
-			if (!Control.instance.wings) {
-				if (!Control.instance.levelDash) {
-					Control.instance.HitMegaBrick ();
-				}
+			if (Control.instance.wings || Control.instance.levelDash) {
+				Burst ();
+			}
+			else {
+				Control.instance.HitMegaBrick ();
 			}
 			EntityPool.Despawn (this);
 		}
